The level item sale screen lists its cells in whatever order the inventory cache hands the items over. Sale value plays no part, so a player who wants to clear out cheap items, or to sell the few valuable ones, has to hunt through the whole grid. Let whoever builds the screen ask for the cells to be arranged by soft sale value, cheapest first or dearest first, with items of equal value in a predictable order. A screen built without asking for this must keep today's order, and the selection total must stay the same.

The screen exists to turn level items into soft currency, yet the grid ignores that currency when it lays itself out. UpdateCells walks inventoryCache.LevelItems, adds one Cell per unit, and passes cells.ToArray() straight to cellController.Reset. The position of a cell is therefore decided by how the cache happens to enumerate its items. The sale value is consulted only for the label on each cell and in OnCellsUpdated, for the total of what is already selected.

That matters most when the inventory is large. A typical reason to open this screen is to free capacity by dropping the least valuable items, and for that the player wants the cheap cells side by side. The opposite wish, cashing in a few expensive items, is just as reasonable. Neither direction is right for every player or every entry point, so I prefer an option with both over picking one and imposing it.

The natural place for the choice is the constructor, next to the other things the screen is built with. The screen is created through a view controller factory that calls this constructor directly, and a job test opens it from the selection screen. A trailing optional parameter keeps that construction compiling, and its default, LevelItemOrder.Unsorted, makes OrderCells return cells.ToArray(), which is exactly what Reset receives today. The consequence is that no player sees a sorted grid until the code that builds the screen asks for one, and that is the compatible way to introduce it.

I considered a setter that could change the order while the screen is up. It would have to cope with being called before the cell controller exists and after the screen is dismissed, and it would rebuild the cells under a player who may be halfway through selecting. There is no control for it on this controller either. A readonly field fixed at construction avoids all of that, and a live switch can be built later on the same sorting method if the view gains a button.

The next question is whether to sort the items or the cells. Sorting the items before the loop saves a few value lookups when an item has many units, but it also evaluates items whose Amount is 0 or less, which produce no cell at all. Sorting the finished list touches only what is really displayed and leaves the loop as it is. OrderBy computes each key once per element, so the cost is one reward lookup per cell per rebuild, which should be acceptable because the rebuild creates a view for each cell anyway.

Take a cache that lists item a worth 50 with Amount 2, then b worth 30 with Amount 1, then c worth 80 with Amount 1. Today the cells come out as a, a, b, c, with values 50, 50, 30, 80. With LowestValueFirst they become b, a, a, c, or 30, 50, 50, 80. With HighestValueFirst they become c, a, a, b, or 80, 50, 50, 30. With Unsorted the result is still a, a, b, c.

Ties need a rule. LINQ ordering is stable, so two items of equal value would otherwise fall back to the cache's enumeration order, which is the thing the option is meant to replace. I add a second key, the item id compared with StringComparer.Ordinal, in both directions. If the cache yields kart_b before kart_a and both are worth 50, kart_a comes first either way. Ordinal comparison also keeps the result independent of the device's language settings. Units of one item share both keys, so they always stay next to each other.

The value used for sorting has to be the one the player sees added up. OnCellsUpdated reads itemConfig.SaleReward(c.ItemId).Currencies[SoftCurrency] inside its sum, and I would rather not write that lookup out again. Moving it into SoftSaleValue gives the sum and the sort one source. The total is unaffected: two cells worth 50 and one worth 30 still give 130, because the same expression is evaluated for the same ids.

One difference in timing deserves attention. Today the reward lookup in this controller runs only for selected cells. With a value order it runs for every cell at each rebuild, so a level item whose reward has no soft entry probably fails when the grid is built and not when the cell is tapped. I do not invent a fallback value, since a made-up zero would hide a configuration mistake and would disagree with the sum. Whether such items exist in the configuration still has to be checked before a value order is switched on, and the default order never performs the lookup during a rebuild.

Positions and selection should keep agreeing. Reset receives the array already in its final order, so whatever index the cell controller derives from it refers to the displayed arrangement. The view callback and the Scale transition passed to Reset are unchanged. The sort happens inside UpdateCells, so every rebuild that goes through it applies the same order, and newly acquired items land where their value puts them.

Beyond the code, a few descriptions need to keep pace. The opening comment of the file should say that the order can be chosen, and the comment above the loop should make clear that the loop itself still follows the cache and that the arrangement comes afterwards. The enum values get their own summaries, because the difference between the value of one unit and that of a whole stack is easy to misread: the order goes by the value of a single unit, so ten cheap units do not outrank one expensive one.

A test should build the controller with each order over a small inventory such as the a, b, c example and check the ids of the cells in sequence. It should include two items of equal value supplied in reverse id order, an item with Amount 0 that must not appear, and a construction without the new argument that must yield the cache's sequence. A last check should select some cells under a value order and confirm that the soft total equals the sum of their unit values.

@@ -5,8 +5,10 @@
  * capacity, since capacity depends on player level, while inventory updates refresh the capacity
  * and rebuild the cells. The cell controller holds the selection and reports changes through
  * OnCellsUpdated, which recomputes the count and soft total shown. Selling merges the selected
- * cells by item id into one request.
+ * cells by item id into one request. The cells follow the order of the inventory cache unless the
+ * constructor is given a LevelItemOrder that arranges them by their soft sale value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIBEVEL.Kart.Client.Metagame;
@@ -16,6 +18,28 @@
 
 namespace BRIBEVEL.Kart.Client.UI.Inventory
 {
+    /// <summary>
+    /// The order in which the level item cells are listed. The value orders compare the soft sale
+    /// value of a single unit, not of all units of an item together.
+    /// </summary>
+    public enum LevelItemOrder
+    {
+        /// <summary>
+        /// Cells follow the order in which the inventory cache lists the items.
+        /// </summary>
+        Unsorted,
+
+        /// <summary>
+        /// Cells with the lowest sale value come first.
+        /// </summary>
+        LowestValueFirst,
+
+        /// <summary>
+        /// Cells with the highest sale value come first.
+        /// </summary>
+        HighestValueFirst
+    }
+
     public class InventoryLevelItemViewController : RootViewController<InventoryLevelItemView>, ICellCollectionDelegate
     {
         /// <summary>
@@ -32,19 +56,26 @@
 
         private readonly InventoryCache inventoryCache;
 
+        /// <summary>
+        /// Fixed for the lifetime of the screen and applied each time the cells are rebuilt.
+        /// </summary>
+        private readonly LevelItemOrder cellOrder;
+
         private readonly ViewFactory vFactory;
 
         private CellCollectionController cellController;
 
         public InventoryLevelItemViewController(GameObject viewPrefab, SceneWireframe wireframe,
             PlayerCache playerCache, ViewFactory vFactory, ClientFactory clientFactory, MetagameItemConfig itemConfig,
-            InventoryCache inventoryCache) : base(viewPrefab, wireframe)
+            InventoryCache inventoryCache, LevelItemOrder cellOrder = LevelItemOrder.Unsorted)
+            : base(viewPrefab, wireframe)
         {
             this.vFactory = vFactory;
             this.clientFactory = clientFactory;
             this.itemConfig = itemConfig;
             this.playerCache = playerCache;
             this.inventoryCache = inventoryCache;
+            this.cellOrder = cellOrder;
         }
 
         private void SetupView()
@@ -89,7 +120,7 @@
             // For example, two cells of an item worth 50 soft and one worth 30 give a length of 3
             // and a softValue of 130.
             Cell[] selectedCells = cellController.SelectedCells;
-            int softValue = selectedCells.Sum(c => itemConfig.SaleReward(c.ItemId).Currencies[SoftCurrency]);
+            int softValue = selectedCells.Sum(c => SoftSaleValue(c.ItemId));
             // The total is LevelItemsCount, not the number of cells, and the view checks its
             // select-all toggle when the two counts match.
             View.SetSelection(selectedCells.Length, inventoryCache.LevelItemsCount, softValue);
@@ -111,6 +142,7 @@
             var cells = new List<Cell>();
             // Each unit gets its own cell with the same ItemId, so an item with Amount 3 gives
             // three cells that can be selected separately. An amount of 0 or less adds none.
+            // The loop follows the cache; OrderCells then arranges the cells as requested.
             foreach (KeyValuePair<string, Item> levelItem in inventoryCache.LevelItems)
             {
                 for (var i = 0; i < levelItem.Value.Amount; i++)
@@ -119,7 +151,37 @@
                 }
             }
 
-            cellController.Reset(cells.ToArray(), CreateLevelCellView, CellTransition.Scale);
+            cellController.Reset(OrderCells(cells), CreateLevelCellView, CellTransition.Scale);
+        }
+
+        private Cell[] OrderCells(List<Cell> cells)
+        {
+            // Items of equal value are ordered by id, so their order does not depend on the cache.
+            // Units of one item share both keys and therefore stay next to each other.
+            switch (cellOrder)
+            {
+                case LevelItemOrder.LowestValueFirst:
+                    return cells
+                        .OrderBy(c => SoftSaleValue(c.ItemId))
+                        .ThenBy(c => c.ItemId, StringComparer.Ordinal)
+                        .ToArray();
+                case LevelItemOrder.HighestValueFirst:
+                    return cells
+                        .OrderByDescending(c => SoftSaleValue(c.ItemId))
+                        .ThenBy(c => c.ItemId, StringComparer.Ordinal)
+                        .ToArray();
+                default:
+                    return cells.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The soft currency paid for one unit of the item. The selection total and the value
+        /// orders both use it, so they always agree.
+        /// </summary>
+        private int SoftSaleValue(string itemId)
+        {
+            return itemConfig.SaleReward(itemId).Currencies[SoftCurrency];
         }
 
         private void OnSell()
